Typing in the separator characters box of the text case editor is sluggish. Every keystroke saves the converter settings and reruns every action over the whole file list, so typing a few characters means that many full passes, each one for a half-typed value. The box should wait until the user pauses before applying, and it should apply at once when Enter is pressed or the box loses focus. Text typed just before the editor closes must still be saved. Changing either radio group should still apply right away, as it does now.

Today all three controls feed one handler. In InitializeComponent, radioMode.SelectedIndexChanged, textSeparators.EditValueChanged and radioField.SelectedIndexChanged are all wired to OnSettingsChanged. Once loading is false, that handler writes the mode, the separators and the target field into the converter, calls SaveSettings and then RefreshFileList. RefreshFileList calls context.RunActions, resizes the virtual ListView and repaints it. For a radio group this is fine, because one click is one deliberate change. A text box is different. EditValueChanged fires for each change of the text, so typing "-/" gives two complete save-and-rerun cycles. The first cycle applies "-" alone, a value nobody meant to keep. With a long file list and several actions, each cycle is the expensive part.

So the cost comes from treating typing like a click. The fix belongs at the text box only. The radio groups keep their direct path to OnSettingsChanged, and the separators box gets its own handler that delays the write.

I move the body of OnSettingsChanged into a method, ApplySettings(bool refresh). It does the same three setters in the same order, then SaveSettings, then RefreshFileList when refresh is true. OnSettingsChanged keeps its loading check and calls ApplySettings(true), so a radio click behaves exactly as before. ApplySettings starts by stopping the separators timer. It always writes textSeparators.Text along with the radio values, so any pending keystroke is applied by that same run and must not cause a second one later. The comment about saving after all three setters still holds and stays with the setters.

The delay comes from a System.Windows.Forms.Timer created in InitializeComponent, with Interval set to a new constant SeparatorsDelay of 400 milliseconds and Tick wired to a handler that calls ApplySettings(true). The file only imports System, System.Drawing, System.Windows.Forms and the DevExpress namespaces. Even so, I write the type fully qualified so no later import of another Timer can make the name ambiguous. A WinForms timer ticks on the UI thread, so touching the converter, the context and the ListView from the tick is as safe as it is in the existing event handlers.

The new OnSeparatorsChanged handler returns while loading is true, as OnSettingsChanged does. When the constructor copies converter.GetWordSeparators() into the box, the timer therefore never starts. Otherwise it stops and restarts the timer. Restarting on every keystroke is what turns a burst of typing into a single write: the tick only arrives after SeparatorsDelay milliseconds without a new change.

A pure delay creates two problems. The user may press Enter and expect the list to update at once. The user may also type and immediately tab away or click into the file list. I wire textSeparators.KeyDown and textSeparators.Leave to handlers that flush: if the timer is enabled, a change is pending, so ApplySettings(true) runs now. If the timer is not enabled, nothing is pending and nothing happens. That avoids a rerun when the user just tabs through the box. On Enter I do not set e.Handled, so whatever Enter did before, such as a form's accept behaviour, still happens.

The third problem is closing. If the editor goes away within the delay after the last keystroke, the tick would never come and the typed separators would be lost. Today they would have been saved. I override Dispose(bool). When disposing and the timer is still enabled, it calls ApplySettings(false), which writes and saves the settings but skips RefreshFileList. The ListView and the surrounding form may already be tearing down, and rerunning actions into them at that point is asking for trouble. After that the timer is disposed and base.Dispose runs. A second Dispose call finds the timer disabled and disposing it again is harmless. With the parameterless constructor alone, loading stays true, the timer is never started, and Dispose never reaches the null converter.

The DevExpress editor probably has its own buffered firing mode for EditValueChanged that could delay the event. I prefer a timer I control here. Then the flush points for Enter, focus loss and disposal are explicit in this class. The radio path can also cancel a pending text write by stopping the timer, which it could not do with a buffered event that arrives later on its own schedule.

Some interactions need care. Suppose the user types in the box and then clicks a radio item before the delay ends. The click goes to OnSettingsChanged, and ApplySettings stops the timer and writes the current text together with the new mode, so there is one run rather than two. Clicking the radio group also takes focus from the box, so Leave may fire first and flush. Then the radio change applies again with the same separators. That is two runs where the old code also had at least two, and each run applies a complete, current state. Pasting a whole string is one change of the text, so it is applied once after the delay, or at once on Leave.

Two examples. The box holds "" and the user types "-" then "/" quickly. Today there are two cycles, with separators "-" and then "-/". After the change, the first EditValueChanged starts the timer, the second restarts it, and 400 milliseconds after the "/" a single ApplySettings(true) stores "-/" and reruns the actions once. If the user instead presses Enter right after the "/", KeyDown finds the timer enabled and applies "-/" immediately, and the tick never comes because ApplySettings stopped it. Selecting "Album" in radioField applies immediately in both versions, storing ALBUM with the current mode and separators.

Several comments become false and need mending. The header says every change to any of the three controls writes the values back at once, which is no longer true for the text box. The summary on the parameterless constructor explains why nothing reaches the null converter, and it now also covers the new handler and the timer. A test should pin down a few things. Several changes to textSeparators within the delay should cause exactly one SaveSettings and one RunActions. Enter and Leave with a pending change should apply at once, and with nothing pending they should not. A radio change during a pending text write should produce one run carrying both values. Disposing with a pending change should save without calling RunActions.

@@ -2,9 +2,11 @@
  * Edits the settings of a TextCaseConverter through a radio group of modes, a text box of
  * separator characters and a radio group of target fields. The second constructor copies the
  * converter's stored values into the controls while loading is true, so the change events raised
- * during that copy are ignored. After that, every change to any of the three controls writes all
- * three values back to the converter, saves them and reruns the actions so the file list shows the
- * new names.
+ * during that copy are ignored. After that, every change to either radio group writes all three
+ * values back to the converter, saves them and reruns the actions so the file list shows the new
+ * names. Typing in the text box does the same only once the typing pauses, Enter is pressed or the
+ * box loses focus, so a burst of keystrokes costs one run instead of one per keystroke; text still
+ * pending when the editor is disposed is saved without rerunning the actions.
  */
 using System;
 using System.Drawing;
@@ -30,10 +32,15 @@
     private ListView listView;
     // Stays true while the constructor copies the settings into the controls.
     private bool loading = true;
-
-    /// <summary>
-    /// With this constructor alone, loading never becomes false, so OnSettingsChanged always
-    /// returns before touching the converter fields, which stay null.
+    // Holds back the write caused by typing in textSeparators until the typing pauses.
+    private System.Windows.Forms.Timer separatorsTimer;
+    // Milliseconds without a new change in textSeparators before the separators are applied.
+    private const int SeparatorsDelay = 400;
+
+    /// <summary>
+    /// With this constructor alone, loading never becomes false, so OnSettingsChanged and
+    /// OnSeparatorsChanged always return before touching the converter fields, which stay null,
+    /// and the separators timer is never started.
     /// </summary>
     public bt()
     {
@@ -63,6 +70,9 @@
         labelSeparators = new LabelControl();
         textSeparators = new TextEdit();
         radioField = new RadioGroup();
+        separatorsTimer = new System.Windows.Forms.Timer();
+        separatorsTimer.Interval = SeparatorsDelay;
+        separatorsTimer.Tick += new EventHandler(OnSeparatorsTimerTick);
         radioMode.Location = new Point(5, 23);
         radioMode.Properties.Items.AddRange(new RadioGroupItem[] {new RadioGroupItem(null, "First letter of each word"), new RadioGroupItem(null, "Each word"), new RadioGroupItem(null, "Sentence"), new RadioGroupItem(null, "ALL CAPS"), new RadioGroupItem(null, "no caps"), new RadioGroupItem(null, "sWITCH cASE"), new RadioGroupItem(null, "RaNdOm"), new RadioGroupItem(null, "Roman numerals"), new RadioGroupItem(null, "After the characters below")});
         radioMode.Size = new Size(238, 146);
@@ -71,7 +81,9 @@
         labelSeparators.Text = "Characters:";
         textSeparators.Location = new Point(90, 175);
         textSeparators.Size = new Size(153, 20);
-        textSeparators.EditValueChanged += new EventHandler(OnSettingsChanged);
+        textSeparators.EditValueChanged += new EventHandler(OnSeparatorsChanged);
+        textSeparators.Leave += new EventHandler(OnSeparatorsLeave);
+        textSeparators.KeyDown += new KeyEventHandler(OnSeparatorsKeyDown);
         radioField.Location = new Point(5, 201);
         radioField.Properties.Items.AddRange(new RadioGroupItem[] {new RadioGroupItem(null, "Artist"), new RadioGroupItem(null, "Album"), new RadioGroupItem(null, "Title")});
         radioField.Size = new Size(238, 26);
@@ -106,6 +118,58 @@
         {
             return;
         }
+        ApplySettings(true);
+    }
+
+    private void OnSeparatorsChanged(object sender, EventArgs e)
+    {
+        if (loading)
+        {
+            return;
+        }
+        // Restarting the timer moves the write to SeparatorsDelay after this latest change.
+        separatorsTimer.Stop();
+        separatorsTimer.Start();
+    }
+
+    private void OnSeparatorsTimerTick(object sender, EventArgs e)
+    {
+        ApplySettings(true);
+    }
+
+    private void OnSeparatorsLeave(object sender, EventArgs e)
+    {
+        FlushSeparators();
+    }
+
+    private void OnSeparatorsKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            FlushSeparators();
+        }
+    }
+
+    /// <summary>
+    /// Applies the separators at once if typing is still waiting on the timer; with nothing
+    /// pending it does nothing, so focus passing through the box reruns no actions.
+    /// </summary>
+    private void FlushSeparators()
+    {
+        if (separatorsTimer.Enabled)
+        {
+            ApplySettings(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes all three controls into the converter and saves them; refreshes the file list only
+    /// when refresh is true. Any pending separators write is cancelled, because this one carries
+    /// the current text as well.
+    /// </summary>
+    private void ApplySettings(bool refresh)
+    {
+        separatorsTimer.Stop();
         // With no item selected the index is -1; Math.Max turns it into 0, so the first mode is
         // stored instead of an index error.
         converter.SetCaseMode(modes[Math.Max(0, radioMode.SelectedIndex)]);
@@ -116,6 +180,24 @@
         // Saving comes after all three setters, so the stored settings always hold one complete
         // state.
         converter.SaveSettings();
-        RefreshFileList();
+        if (refresh)
+        {
+            RefreshFileList();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Typing not yet applied is still saved, but the file list is not refreshed because
+            // it may already be going away.
+            if (separatorsTimer.Enabled)
+            {
+                ApplySettings(false);
+            }
+            separatorsTimer.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
